The example always prints the first report for the first practitioner it reads. To see any other report or practitioner, you have to change the code. That makes the example a poor tool for checking a particular report against a real practice. The command line should accept an optional report and an optional practitioner after the connection. Each should match by its Id or its name, ignoring case. When they are left out, the program should behave exactly as it does today. A value that matches nothing should fail with a clear message rather than quietly falling back.

Today the Desktop branch reads the practitioners and the reports and prints both lists. It then calls `practitioners.First()` twice: once to pass the Id to `UpdatePractitionerID`, and once to name the practitioner in the heading. It also passes `reports.First()` to `GetReportAsync`. Nothing on the command line can steer either choice. The usage line lists only the application, the practice token and the connection, and the header comment says outright that the program prints the first report for the first practitioner.

The program already takes optional arguments by position: `args[1]` for the token and `args[2]` for the connection, each guarded by an `args.Length` check. The natural extension is two more positional arguments. `args[3]` selects the report and `args[4]` selects the practitioner. I put the report first because that is what someone trying the example most often wants to vary. The cost of positional arguments is that choosing a report means also typing the connection. That is already true of the connection relative to the token, so it is consistent with the file.

For the match itself I want both Id and name to work. The Id is what the printed lists show first, and the name is what a person remembers. I do not know the exact types of `Id` and `Name` on these models, only that they are interpolated into strings. So I write one small helper, `Matches`, that takes both as `object`, runs them through `Convert.ToString`, and compares each to the argument with `StringComparison.OrdinalIgnoreCase`. This works whether the Id is a number or a string, and it mirrors the case-insensitive `Enum.Parse` already used for the application name. Putting the comparison in one helper keeps the report and practitioner selections identical instead of writing the lambda twice.

When the argument is given, I use `FirstOrDefault` with the helper. A null result throws an `ArgumentException` naming the value that matched nothing, which is the same exception type an unknown application name already produces. I prefer failing to falling back to the first item. A silent fallback would print a report the user did not ask for, under a heading that looks correct. When the argument is absent, I keep `First()`, so the no-argument path throws `InvalidOperationException` on an empty list exactly as now. The null check assumes the practitioner and report models are reference types, which is probably so given how they are used.

The practitioner is now chosen once, into a local `practitioner`, right after the list is printed. The later lines use `practitioner.Id` and `practitioner.Name` instead of calling `First()` twice. That also removes one of the repeated enumerations of whatever `GetPractitioners` returns. The report is likewise chosen into a local, `chosenReport`. I avoid the name `report`, which already holds the fetched result. Because the practitioner is resolved before the reports are read, an unknown practitioner fails before any report call is made.

Two comments become partly false and need mending. The header comment says the program prints the first report for the first practitioner; it should say it prints the chosen one, or the first. The comment above `UpdatePractitionerID` says `First()` throws when either list is empty. That now holds only when the matching argument is absent, so I reword it. The usage line in the class summary gains `[report] [practitioner]`.

With `Desktop token conn`, `args.Length` is 3, so neither new branch runs. The program takes `First()` for both, prints the same lines as today, and fetches the first report. With `Desktop token conn summary`, if one report's name is "Summary", the report check `args.Length > 3` is true and that report is fetched, while the practitioner is still the first, since `args.Length > 4` is false. With `Desktop token conn summary 999` and no practitioner whose Id or name is "999", the program throws `ArgumentException` with the message "No practitioner matches '999'." before the reports are even read.

There are a few edge cases. An empty string passed for the report will match only a report whose Id or name converts to an empty string, so it normally fails with the clear message rather than picking something. A null `Name` converts to an empty string through `Convert.ToString`, so `Matches` never throws on it. If an Id and another item's name collide, the first item in list order wins, which is predictable enough for an example. The non-Desktop applications return before any of this, so they are untouched.

A test should pin down four behaviours. Without the extra arguments, the first practitioner and first report are still used. A match works by Id and by name in a different case. A non-matching value raises `ArgumentException` naming the value. Giving only the report argument still uses the first practitioner. The helper itself is easy to test directly with numeric and string Ids.

@@ -3,7 +3,8 @@
  * application, and every status message is both logged through the file service and printed. For
  * any application but the Desktop, it prints the settings as indented JSON and stops. For the
  * Desktop, it saves local settings, then reads the practice, the practitioners and the reports,
- * and prints the first report for the first practitioner.
+ * and prints the chosen report for the chosen practitioner, or the first of each when none is
+ * given on the command line.
  */
 using System;
 using System.Linq;
@@ -22,7 +23,8 @@
     /// Starts the library's services the way the product's applications do. For the Desktop it
     /// points the settings at this machine and reads through the services; for the other
     /// applications it shows their settings.
-    /// Usage: mono LanraTec.Example.exe [Desktop|Extractor|Setup|ACGProcessTool] [practice token] [connection]
+    /// Usage: mono LanraTec.Example.exe [Desktop|Extractor|Setup|ACGProcessTool] [practice token] [connection] [report] [practitioner]
+    /// The report and practitioner match by Id or name, ignoring case.
     /// </summary>
     public static class Program
     {
@@ -63,19 +65,42 @@
 
                 var practitioners = desktop.GetPractitioners();
                 Console.WriteLine("Practitioners: " + string.Join(", ", practitioners.Select(p => $"{p.Id} {p.Name}")));
+                // A fifth argument picks the practitioner whose Id or name matches it; without it the
+                // first practitioner is used.
+                var practitioner = args.Length > 4
+                    ? practitioners.FirstOrDefault(p => Matches(args[4], p.Id, p.Name))
+                    : practitioners.First();
+                if (practitioner == null)
+                    throw new ArgumentException($"No practitioner matches '{args[4]}'.");
 
                 var reports = services.Reports.Value.GetReports();
                 Console.WriteLine("Reports: " + string.Join(", ", reports.Select(r => $"{r.Id} {r.Name}")));
+                // A fourth argument picks the report whose Id or name matches it; without it the
+                // first report is used.
+                var chosenReport = args.Length > 3
+                    ? reports.FirstOrDefault(r => Matches(args[3], r.Id, r.Name))
+                    : reports.First();
+                if (chosenReport == null)
+                    throw new ArgumentException($"No report matches '{args[3]}'.");
 
-                // First() throws InvalidOperationException if there are no practitioners or no
-                // reports.
-                services.Reports.Value.UpdatePractitionerID(practitioners.First().Id);
+                // Without the matching argument, First() throws InvalidOperationException if there
+                // are no practitioners or no reports.
+                services.Reports.Value.UpdatePractitionerID(practitioner.Id);
                 // Result blocks until the report arrives and wraps any failure in an
                 // AggregateException.
-                var report = services.Reports.Value.GetReportAsync(reports.First(), CancellationToken.None).Result;
-                Console.WriteLine($"Report {report.Id} for {practitioners.First().Name}:");
+                var report = services.Reports.Value.GetReportAsync(chosenReport, CancellationToken.None).Result;
+                Console.WriteLine($"Report {report.Id} for {practitioner.Name}:");
                 Console.WriteLine(report.Content);
             }
         }
+
+        /// <summary>
+        /// Tells whether a command line value names an item by its Id or its name, ignoring case.
+        /// </summary>
+        private static bool Matches(string value, object id, object name)
+        {
+            return string.Equals(Convert.ToString(id), value, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(Convert.ToString(name), value, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
